The title helper and the originality check both fail silently. If the search page never arrives, title generation waits, lists nothing and resets the button without saying why. In the originality check, three outcomes look almost the same in the results: a captcha page, a page with no matching results, and a template that no longer matches the page. A captcha counts as 100 and an empty result set counts as 0. To tell these apart, each search should leave a short diagnostic trace: what was fetched, how much came back, how many results matched and what score was chosen. Results, scores and UI behaviour must stay exactly as they are.

Today `生成标题` points the web view at a search URL and then polls `标题搜索页` up to 60 times, one second per try. It breaks out when the counter runs down. After the loop nothing checks whether the page ever arrived. `this.标题搜索页 ?? string.Empty` turns a missing page into an empty string, `取中间_批量` finds nothing, both lists stay empty and the button goes back to "生成标题". A timeout, a page whose markup no longer contains `data-tools='{'title':'`, and a page where every entry lacks `link?url=` all end the same way. Nothing records which one happened.

The originality check has the same blind spot in a different form. `单检测` splits a template into pieces and fetches the page through `gethtmlycd`. It returns 100 when the captcha marker `模板[2]` appears. Otherwise it scans results between `模板[3]` and `模板[4]` and keeps the best ratio of highlighted characters to sentence length. If no result matches, `相似度` stays at -1 and is clamped to 0. So a sentence with no results and a sentence whose results contain no highlighted words are indistinguishable. The 100 from a captcha is also just a number in the output. A template with too few `|` pieces fails with an index exception and gives no hint of how many pieces it had.

I want diagnostics without changing any returned value or UI text. The file has no logging of its own. The lightest standard option is `System.Diagnostics.Trace.WriteLine`. With no configuration it goes to the default listener, the debugger output, and a listener can be attached later without touching this code. `TRACE` is usually defined in both debug and release builds, so the messages survive into shipped builds, unlike `Debug.WriteLine`. I considered showing the details in `label_生成标题进度` or a message box. That would change what users see, and `单检测` runs once per sentence, so message boxes are out. The change needs one new `using System.Diagnostics;`.

I instrument four spots. First, the import. Second, `生成标题` after the wait loop. If the page is still null or the literal "null" that the script call returns, I trace a timeout with the keywords and the seconds waited, computed as 60 minus the remaining counter. Then I trace the page length and the highlighted words. Two counters go into the foreach: one for every `data-tools` block and one for blocks that pass the `link?url=` test and become titles. A summary line follows, plus a specific line when no title was listed. Third, `gethtmlycd` keeps the result of `gethtml` in a local and traces the URL and page length before returning it. A null page is reported as -1, so the trace itself cannot throw. Fourth, `单检测` traces three things. It reports a template with fewer than nine pieces before any indexing, so the existing exception stays but now has context. It reports the captcha case with platform and sentence before `return 100f`. It counts matched results and traces the count, the clamped best score and the chosen link.

Take a sentence 今天天气很好 (six characters) on platform 1. Suppose one result has 天气很好 highlighted. Today the function returns 4/6 ≈ 0.67 and nothing else is recorded. With the change it returns the same 0.67 and traces "平台 1 共 1 条结果，最高相似度 0.67". If the page shows the captcha marker, it still returns 100 and now also traces that a captcha was hit for that sentence. For titles: suppose the page never loads. Today, after about 60 seconds, both lists are empty with no explanation. With the change the trace shows a timeout after 60 seconds, a page length of 0 and 0 titles listed.

There are a few edge cases. `标红词` may be empty, and `string.Join` then yields an empty list, which is fine. I print the score through `Math.Max(相似度, 0f)` so the trace matches the value returned rather than the internal -1. Sentences may contain line breaks, but Trace handles that. The link trace happens whether or not `记下链接` is set, and `TargetUrl` is touched exactly as before.

Nothing else has to change. No signature, return value, field or UI string moves, and the template format served by the server is only read. A test would attach a listener to `Trace.Listeners` and feed `单检测` a canned page through a stubbed fetch. It would assert two things: the returned score is unchanged (0.67 in the example, 100 for a captcha page) and the expected trace lines appear.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -220,12 +221,21 @@
                     break;
                 }
             }
+            if (this.标题搜索页 == null || this.标题搜索页 == "null")
+            {
+                Trace.WriteLine("[生成标题] 等待搜索页超时（" + (60 - i) + " 秒），关键词：" + this.标题生成器传递参数);
+            }
             string html = HtmlDiscode(格式化代码(this.标题搜索页 ?? string.Empty)).Replace("\"", "'");
             string[] 标红词 = UtilityHelper.取中间_批量(html, "<em>", "</em>").Where(词 => 词 != string.Empty).Distinct().ToArray();
+            Trace.WriteLine("[生成标题] 搜索页长度 " + html.Length + "，标红词 " + 标红词.Length + " 个：" + string.Join("、", 标红词));
+            int 结果数 = 0;
+            int 标题数 = 0;
             foreach (string item in UtilityHelper.取中间_批量(html, "data-tools='{'title':'", "'}'"))
             {
+                结果数++;
                 if (UtilityHelper.寻找文本(item, "link?url="))
                 {
+                    标题数++;
                     string 标题 = UtilityHelper.取左边(item, "','url':");
                     string 标出 = 标题;
                     foreach (string 词 in 标红词)
@@ -236,6 +246,11 @@
                     this.listView_修改标题.Items.Add(wyc.main(标题, this.标题生成器传递参数).Replace("\r", string.Empty).Replace("\n", string.Empty));
                 }
             }
+            Trace.WriteLine("[生成标题] 共找到 " + 结果数 + " 条结果，其中 " + 标题数 + " 条列入标题");
+            if (标题数 == 0)
+            {
+                Trace.WriteLine("[生成标题] 没有列出任何标题，关键词：" + this.标题生成器传递参数);
+            }
             this.label_生成标题进度.Visible = false;
             this.button_生成标题.Text = "生成标题";
         }
@@ -310,7 +325,9 @@
         private string gethtmlycd(string url)
         {
             this.webView_原创度检测.Source = new Uri(url);
-            return this.gethtml(url);
+            string html = this.gethtml(url);
+            Trace.WriteLine("[原创度检测] 打开 " + url + "，页面长度 " + (html == null ? -1 : html.Length));
+            return html;
         }
 
         /// <summary>
@@ -360,15 +377,22 @@
         private float 单检测(int 平台, string 语句, bool 记下链接)
         {
             string[] 模板 = UtilityHelper.分割文本(this.取检测模板(平台), "|");
+            if (模板.Length < 9)
+            {
+                Trace.WriteLine("[原创度检测] 平台 " + 平台 + " 的检测模板只有 " + 模板.Length + " 段");
+            }
             string html = this.gethtmlycd(模板[1] + UrlEncode(语句));
             if (UtilityHelper.寻找文本(html, 模板[2]))
             {
+                Trace.WriteLine("[原创度检测] 平台 " + 平台 + " 出现验证码，本句按 100 计：" + 语句);
                 return 100f;
             }
             float 相似度 = -1f;
             string 链接 = string.Empty;
+            int 结果数 = 0;
             foreach (string 结果 in UtilityHelper.取中间_批量(html, 模板[3], 模板[4]))
             {
+                结果数++;
                 int 标红字数 = UtilityHelper.取中间_批量(结果, 模板[5], 模板[6]).Sum(词 => 词.Length);
                 float 这条 = Math.Min(1f, (float)标红字数 / 语句.Length);
                 if (这条 > 相似度)
@@ -377,6 +401,11 @@
                     链接 = UtilityHelper.取中间(结果, 模板[7], 模板[8]);
                 }
             }
+            Trace.WriteLine("[原创度检测] 平台 " + 平台 + " 共 " + 结果数 + " 条结果，最高相似度 " + Math.Max(相似度, 0f).ToString("0.00") + "，链接：" + 链接);
+            if (结果数 == 0)
+            {
+                Trace.WriteLine("[原创度检测] 平台 " + 平台 + " 未取到任何结果，本句按 0 计：" + 语句);
+            }
             if (记下链接)
             {
                 this.TargetUrl += 链接 + "|";
